The tutorial card in the top-right corner is always fully open while the tutorial runs. It covers 360 by 190 pixels of the world and cannot be moved out of the way. Once the agent knows what to do, it would like to fold the card down to a single header line and open it again later. A click on the header or a key press should do this. Folding must never make the agent miss something new, so a folded card should open again by itself when the step changes or when the agent is turned back at the door.

The overlay draws a fixed card whenever `GameTutorial.IsActive` holds and the program host does not block the world's UI. Its height is computed as a 32 px header, 20 px per checklist row, 8 px of spacing and 70 px for the instruction. With the four step titles that is 32 + 4·20 + 8 + 70 = 190 px, drawn 360 px wide at `Screen.width - w - 12`, 96 px from the top. Nothing in `OnGUI` reacts to input. The header is a plain `GUI.Label`, so the only way the card goes away is the tutorial ending or the host taking over the screen. That is the gap. A user who has read the instruction still has a permanent block over part of the view, with no way to shrink it.

What I want is a per-session folded state. When folded, the card is just its header strip. The header itself becomes the toggle, and there is a key as a second way in. I keep the state in a private instance field, `collapsed`. Since `Ensure` creates exactly one instance and keeps it with `DontDestroyOnLoad`, the field survives scene loads for free. I deliberately do not persist it in player preferences. Starting each session with the card open is the safer default for something that teaches, and it avoids introducing stored settings.

For the click, the simplest thing that matches the existing look is to draw the header with `GUI.Button` in the existing `title` style instead of `GUI.Label`. IMGUI runs the button's click handling with any style, so the header looks exactly as it does now. It only gains a small "▾"/"▸" marker in front to hint that it folds. I considered a separate small close or minimise button in the corner. That would need a new style and its own hit rect inside a 20 px strip. Making the whole header the target is easier to hit and adds nothing new to style. For the key I pick F1, checked as a `KeyDown` event inside `OnGUI` and consumed with `Use()` so it does not travel further. It is held in a private constant so it is easy to change. Whether F1 is already bound somewhere else in the program still has to be checked.

The important edge case is the one the task names: folding must not hide new information. I track the last step value and the last emphasis flag the overlay saw. When `(int)GameTutorial.Current` differs from the remembered step, the card unfolds. It also unfolds when `CardEmphasised` goes from false to true. I trigger on the rising edge of emphasis, not on its level. Otherwise a card that is emphasised for a while could never be folded again. The remembered step starts at `int.MinValue`, so the first pass always counts as a change. That is harmless because the card starts open anyway. `OnGUI` runs several times per frame for layout, repaint and input events. The checks compare against stored values and are idempotent, so repeated passes do not flip anything.

When folded, the header text changes. The default heading "TUTORIAL · first game" says nothing about progress, so folded it reads "TUTORIAL · step n of 4", where n is the raw step value. That value lines up with the checklist because the existing code maps `Current - 1` onto row indices. I show the step text only when the value lies between 1 and `StepTitles.Length`, and fall back to the normal heading otherwise. I do not append a step counter to the emphasised heading. That heading is already long, around fifty characters in 13 px bold, and the 340 px label would probably clip the extra text. Since emphasis unfolds the card anyway, the folded state with the step counter is what remains if the agent folds it again afterwards.

The height formula becomes `collapsed ? 32f : (the existing sum)`. The header label sits at `card.y + 6` and is 20 px tall, so it ends 26 px into the card and fits inside the 32 px strip. After drawing the header, the method returns early when folded, so neither the checklist nor the instruction is drawn. If a click unfolds the card during an input pass, the rest of that pass draws rows against the old background rect. That matters nothing, because only the repaint pass that follows is visible, and it recomputes `h`.

Some local tidying follows from reading the state once. I take `step` and `emphasised` into locals at the top and reuse them. The checklist index then becomes `step - 1` instead of casting `Current` again. The comment about -1 and 4 still holds for that value. The height comment, which currently states only the open height, has to mention the folded case. The class summary should also say the card can be folded, since it currently describes only a fixed card.

As a worked example, take the second step with the tutorial running, not emphasised. Today the card is 190 px tall with the heading "TUTORIAL · first game", and the checklist shows ✔ for row 1, ▶ for row 2 and ○ for rows 3 and 4. After the change, pressing F1 or clicking the header gives a 32 px card reading "▸ TUTORIAL · step 2 of 4", with no rows and no instruction. If the tutorial then advances to step 3, the next pass sees the step differ from the remembered 2. It clears `collapsed` and draws the full 190 px card with "▾ TUTORIAL · first game" and ▶ on row 3.

Nothing outside the overlay changes. No public member is added or renamed, and `Shorten` and the instruction label keep their current behaviour. A test should pin down four things: the toggle through the key and through the header click, the 32 px folded height, unfolding on a step change and on the rising edge of emphasis, and the fact that a card folded while emphasis stays on remains folded.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The overlay that teaches the agent its first game (see GameTutorial). A checklist of the
     /// four steps plus the instruction for the current one, top-right, and hidden while the
-    /// program host blocks the world's UI.
+    /// program host blocks the world's UI. Clicking its header or pressing F1 folds it down to the
+    /// header; it unfolds again on its own when the step changes or the card becomes emphasised.
     /// </summary>
     public class TutorialOverlay : MonoBehaviour
     {
@@ -15,6 +16,15 @@
         private GUIStyle body;
         private GUIStyle dim;
         private Texture2D bg;
+
+        // Whether the card is folded down to its header, plus the step and emphasis last seen, so
+        // that a change in either reopens a folded card.
+        private bool collapsed;
+        private int seenStep = int.MinValue;
+        private bool seenEmphasised;
+
+        /// <summary>The key that folds and unfolds the card.</summary>
+        private const KeyCode ToggleKey = KeyCode.F1;
 
         /// <summary>
         /// Created once at runtime as its own root object, after the first scene has loaded, and
@@ -52,19 +62,40 @@
                 };
                 dim = new GUIStyle(body) { normal = { textColor = new Color(0.55f, 0.6f, 0.65f) } };
             }
+            int step = (int)GameTutorial.Current;
+            bool emphasised = GameTutorial.CardEmphasised;
+            // A new step, or the agent being turned back at the door, reopens a folded card so its
+            // instruction is not missed. Only the moment emphasis starts counts, so the card can
+            // still be folded while it stays emphasised.
+            if (step != seenStep || (emphasised && !seenEmphasised)) collapsed = false;
+            seenStep = step;
+            seenEmphasised = emphasised;
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode == ToggleKey)
+            {
+                collapsed = !collapsed;
+                e.Use();
+            }
             float w = 360f;
-            // The height is a 32 px header, 20 px for each checklist row, 8 px of spacing and 70
-            // px for the instruction: 32+4*20+8+70 = 190 px.
-            float h = 32f + GameTutorial.StepTitles.Length * 20f + 8f + 70f;
+            // Folded, the card is just its 32 px header. Open, the height is a 32 px header, 20 px
+            // for each checklist row, 8 px of spacing and 70 px for the instruction:
+            // 32+4*20+8+70 = 190 px.
+            float h = collapsed ? 32f : 32f + GameTutorial.StepTitles.Length * 20f + 8f + 70f;
             Rect card = new Rect(Screen.width - w - 12f, 96f, w, h);
             GUI.DrawTexture(card, bg);
             float y = card.y + 6f;
-            GUI.Label(new Rect(card.x + 10f, y, w - 20f, 20f),
-                GameTutorial.CardEmphasised ? "TUTORIAL · the agent was turned back at the door" : "TUTORIAL · first game", title);
+            string heading = emphasised ? "TUTORIAL · the agent was turned back at the door" : "TUTORIAL · first game";
+            if (collapsed && step >= 1 && step <= GameTutorial.StepTitles.Length)
+                heading = "TUTORIAL · step " + step + " of " + GameTutorial.StepTitles.Length;
+            // The header is a button drawn in the title style, so a click on it folds or unfolds
+            // the card.
+            if (GUI.Button(new Rect(card.x + 10f, y, w - 20f, 20f), (collapsed ? "▸ " : "▾ ") + heading, title))
+                collapsed = !collapsed;
+            if (collapsed) return;
             y += 24f;
             // A value of -1 (NotStarted) or 4 (Complete) marks every row done or none; the card is
             // hidden in both cases.
-            int current = (int)GameTutorial.Current - 1; // ReadManifest..Learn map onto the checklist
+            int current = step - 1; // ReadManifest..Learn map onto the checklist
             for (int i = 0; i < GameTutorial.StepTitles.Length; i++)
             {
                 string state = i < current ? "✔" : (i == current ? "▶" : "○");
